The lookups for the IN1 and IN2 connectors each spell out the same search on one very long line, differing only in the physical name. Make the matching rule exist once, so the two triggers cannot drift apart, while both properties keep returning the same connectors.

ConnectorIn1 and ConnectorIn2 do the same work. When the cached field is still null, each walks the connectors, casts every entry to DrateViaDecoderXP5_1Connector, compares its NamePhysical, stores the first match and breaks. The only real differences are the field and the eConnectorPhysical value. The comment on ConnectorIn2 already admits this by calling it the same scan. With the whole loop packed into a single line, a correction to one copy is easy to miss in the other.

I move the search into a private method that takes the physical name and returns the first match or null. Each property keeps its own null check and its own field, so the caching stays where a reader expects it. A single method that also handled the caching would need a ref field or a dictionary, which is more machinery than two fields deserve. The public property names and types do not change, so code that constructs or type-tests this class is unaffected.

Take three entries: one that is not a DrateViaDecoderXP5_1Connector, then IN2, then IN1. ConnectorIn1 skips the first two and returns the third, both now and afterwards. ConnectorIn2 returns the second. The present loop calls GetConnectors() for every bound check and every index, so reaching the third entry costs six calls; the shared search makes one. I expect GetConnectors() to hand back a stable set, in which case that is only less work, but this still has to be checked.

If no entry matches, the method returns null, the field stays null, and the next access searches again, which is what the existing comment on ConnectorIn1 promises. A test should pin down that each property picks its own connector whatever the order, that the first of two matches wins, that entries of another type are skipped, that a found connector is returned again on a second read, and that a miss is retried rather than remembered.

@@ -175,8 +175,23 @@
         /// repeats on the next access. In that case the trigger 1 members return false or null, or
         /// skip the write.
         /// </summary>
-        public DrateViaDecoderXP5_1Connector ConnectorIn1 { get { if (connectorIn1 == default(DrateViaDecoderXP5_1Connector)) { for (int i = 0; i < GetConnectors().Length; i++) { DrateViaDecoderXP5_1Connector connector = this.GetConnectors()[i] as DrateViaDecoderXP5_1Connector; if (connector != null && connector.DecoderConnector.NamePhysical.Equals(eConnectorPhysical.IN1)) { this.connectorIn1 = connector; break; } } } return connectorIn1; } }
+        public DrateViaDecoderXP5_1Connector ConnectorIn1 { get { if (connectorIn1 == default(DrateViaDecoderXP5_1Connector)) connectorIn1 = this.FindConnectorByPhysicalName(eConnectorPhysical.IN1); return connectorIn1; } }
         private DrateViaDecoderXP5_1Connector connectorIn1;
+
+        /// <summary>
+        /// Returns the first XP5_1 connector with the given physical name, or null when none
+        /// matches. Caching is left to the calling property.
+        /// </summary>
+        private DrateViaDecoderXP5_1Connector FindConnectorByPhysicalName(eConnectorPhysical namePhysical)
+        {
+            foreach (var item in this.GetConnectors())
+            {
+                DrateViaDecoderXP5_1Connector connector = item as DrateViaDecoderXP5_1Connector;
+                if (connector != null && connector.DecoderConnector.NamePhysical.Equals(namePhysical)) return connector;
+            }
+
+            return default(DrateViaDecoderXP5_1Connector);
+        }
 
         public override bool HasFunctionKeyEventTrigger1 { get { return true; } }
 
@@ -222,7 +237,7 @@
         /// <summary>
         /// Same lazy scan and caching as ConnectorIn1, but matching IN2.
         /// </summary>
-        public DrateViaDecoderXP5_1Connector ConnectorIn2 { get { if (connectorIn2 == default(DrateViaDecoderXP5_1Connector)) { for (int i = 0; i < GetConnectors().Length; i++) { DrateViaDecoderXP5_1Connector connector = this.GetConnectors()[i] as DrateViaDecoderXP5_1Connector; if (connector != null && connector.DecoderConnector.NamePhysical.Equals(eConnectorPhysical.IN2)) { this.connectorIn2 = connector; break; } } } return connectorIn2; } }
+        public DrateViaDecoderXP5_1Connector ConnectorIn2 { get { if (connectorIn2 == default(DrateViaDecoderXP5_1Connector)) connectorIn2 = this.FindConnectorByPhysicalName(eConnectorPhysical.IN2); return connectorIn2; } }
         private DrateViaDecoderXP5_1Connector connectorIn2;
 
         /// <summary>
